Tidy up the crystal purchase list so its code matches what it does. The list always has exactly one column, yet row creation still goes through grid arithmetic, a nested column loop, a separate running counter and a skip check that can never fire. The steps for making an empty UI-layer object under a parent are written out twice, and so is the scrollbar collider toggle. This makes simple layout code slow to read and easy to change in only one of its copies. Object names, positions, layers, entry indexes and enable behaviour must all stay exactly as they are.

The list is built as though it were a grid. The code sets listW_ to 1, takes the shop item count into itemNum, and gets listH_ by dividing one by the other as floats and rounding up. Dividing by one and rounding up gives the item count back, so the arithmetic says nothing that the count itself does not already say. The comment beside it even states that rows equal items.

The same assumption runs through the loop. The outer loop walks listH_ rows and the inner one walks listW_ columns, while cnt is carried alongside to number the items. Because the inner loop runs exactly once per row, cnt always equals i when an item is created. The check that cnt has reached itemNum can never be true, since the number of passes and the number of items are the same value.

The column loop also promises something the body does not deliver. The horizontal position is scrollW_/2 and the vertical one depends only on i, so j is used nowhere in the layout. If someone raised listW_ to 2 expecting two columns, both items of a row would land on the same spot. A reader who sees the nested loops has to work that out, and that is the strongest reason to drop the pretence rather than leave it as a harmless generality.

So I make listH_ the item count directly and keep a single loop over i, using i for the object name, the vertical position and the index handed to CreateUIItem. I keep the assignment of 1 to listW_. It is not declared here, so it probably belongs to the base scroll view, and code there may read it. Removing it would save one line and risk a change that has nothing to do with readability.

I considered going the other way and making the grid real by deriving the horizontal position from j. That would be a feature nobody needs in a one-column list of purchase entries, and it would add a second layout rule to maintain. Removing the unused dimension is the smaller step, and it leaves the existing comment about seven items giving seven rows true as it stands.

The second duplication is the creation of holder objects. Both the row object and the L_btn object inside it are made the same way: a new GameObject with a name, its layer set to LayerName.UI, and SafeAddChild on the parent transform. I put these three steps in one small private method that takes a name and a parent Transform and returns the object. The order of naming, layering and parenting stays the same, so anything SafeAddChild does on attachment meets an object in the same state as before.

Positioning stays with each caller, because the two objects are placed by different rules. The row needs both a horizontal and a vertical position, while L_btn only gets the vertical offset cellH_ / 2 - (cellH_ - 105) / 2. Passing coordinates into the shared method would force an extra value on L_btn that is not set today. In that block the comment explaining the 105 offset currently sits above the parenting call rather than above the positioning it describes, so I move it next to the line it explains.

The third duplication is in the isEnable setter. Inside the scrollbar check, the foreground and background widgets get the same treatment: if the widget exists and its game object has a collider, that collider's enabled flag takes isEnable_. Only the property name differs between the two blocks. A private method that receives the widget and the flag lets the setter say this in two lines. I type the parameter as Component, because the method needs nothing beyond the game object and Unity's own null comparison.

That null comparison matters. Unity overloads equality so that a destroyed object compares equal to null, and comparing through Component keeps that behaviour, whereas a plain object parameter would lose it. Take a scrollbar with a foreground collider and no background widget, with isEnable set to false. Today the first block disables the foreground collider and the second is skipped. With the shared method the first call disables the same collider and the second call returns having done nothing. The surrounding check on uiSBar_ stays in the setter.

For the rows, take three items and a cell height of 140, which is what UIShopBuyECrystal passes to Init. Today itemNum is 3, listH_ comes out as 3, and cnt runs 0, 1, 2 in step with i, giving L_item0 at -70, L_item1 at -210 and L_item2 at -350. Under the single loop i takes those same values, the names come from i, and the position expression is untouched, so the three rows get the same names and heights. CreateUIItem receives 0, 1 and 2 in both cases.

The edge cases are few. With no items, listH_ is 0 both ways and the loop body never runs, though listItem_ is still cleared first. With one item there is a single row at half a cell below the top. goLI remains an ordinary local variable, so it can still be passed by ref, and the signature of CreateUIItem does not change. The scroll height line reads listH_ just as before, so it gets the same number. The public members used by the shop screen keep their names and meaning, and nothing has to change there.

A test worth having would build a list of a few items and check that the row count equals the item count, that the names run from L_item0 upwards without gaps, and that the heights step down by exactly one cell. It should also check that every row has an L_btn child on the UI layer, and that toggling isEnable switches both scrollbar colliders while tolerating a missing widget or a widget without a collider. Those are the points where a slip in this cleanup would show.

@@ -67,12 +67,8 @@
 		public override bool isEnable{ get{ return isEnable_; } set{ isEnable_ = value;
 				//	スクロールバー
 				if(null != uiSBar_){
-					if(null != uiSBar_.foregroundWidget &&  uiSBar_.foregroundWidget.gameObject.collider){
-						uiSBar_.foregroundWidget.gameObject.collider.enabled = isEnable_;
-					}
-					if(null != uiSBar_.backgroundWidget &&  uiSBar_.backgroundWidget.gameObject.collider){
-						uiSBar_.backgroundWidget.gameObject.collider.enabled = isEnable_;
-					}
+					SetColliderEnable(uiSBar_.foregroundWidget, isEnable_);
+					SetColliderEnable(uiSBar_.backgroundWidget, isEnable_);
 				}
 				//	パネル
 				if(null != boxColDSView_){
@@ -99,6 +95,14 @@
 			goUICommonGoodsECrystal_ = GameObject.Find("ResourceGameObject").transform.SafeFindChildren("UICommonGoodsECrystal").SafeGetGameObject();
 		}
 
+		//	コライダーの有効切り替え（ウィジェットやコライダーが無ければ何もしない）
+		void SetColliderEnable(Component _widget, bool _enable)
+		{
+			if(null != _widget && _widget.gameObject.collider){
+				_widget.gameObject.collider.enabled = _enable;
+			}
+		}
+
 		//	ステータス更新
 		public void UpdateStatus()
 		{
@@ -113,46 +117,37 @@
 
 			//	個数作成
 			listW_ = 1;
-			int itemNum = shopList_.listShopItemID.Count;
 			// With one column, rows equal items: 7 items give 7 rows. The scroll height then takes
 			// the larger of the panel height and rows × cellH_, so 7 × 120 = 840 beats a 600
 			// panel.
-			listH_ = UnityEngine.Mathf.CeilToInt((float)itemNum / (float)listW_);
+			listH_ = shopList_.listShopItemID.Count;
 
 			//	スクロールエリアのサイズ設定
 			scrollH_ = panelH_ > (listH_ * cellH_) ? panelH_ : listH_ * cellH_;
 
 			//	リスト化
-			int cnt = 0;
 			listItem_.Clear();
 			for(int i = 0; i < listH_; i++){
-				for(int j = 0; j < listW_; j++){
-					//	データ作成可能？
-					if(cnt >= itemNum){continue;}
-					//	作成
-					GameObject goLI = new GameObject("L_item" + cnt);
-					goLI.layer = LayerName.UI;
-					goDSView_.transform.SafeAddChild(goLI);
-
-					//	派生クラスにイベントリレー設定
-					var li = goLI.AddComponent<UICommonScrollViewItem>();
-					li.SetCellSize(cellW_, cellH_);
-					// Links each row to the drag view's collider object.
-					li.SetEventLinkTarget(boxColDSView_.gameObject);
-
-					//	位置調整
-					goLI.transform.SetLocalPositionX(scrollW_/2);
-					// Rows stack downward from the top: with cellH_ 120, row 0 is centered at -60
-					// and row 1 at -180, and x is half of scrollW_.
-					goLI.transform.SetLocalPositionY(- i * cellH_ - cellH_ / 2);
-
-					//	リストへ
-					listItem_.Add(li);
-
-					//	UI作成
-					CreateUIItem(ref goLI, cnt);
-					cnt++;
-				}
+				//	作成
+				GameObject goLI = CreateUIHolder("L_item" + i, goDSView_.transform);
+
+				//	派生クラスにイベントリレー設定
+				var li = goLI.AddComponent<UICommonScrollViewItem>();
+				li.SetCellSize(cellW_, cellH_);
+				// Links each row to the drag view's collider object.
+				li.SetEventLinkTarget(boxColDSView_.gameObject);
+
+				//	位置調整
+				goLI.transform.SetLocalPositionX(scrollW_/2);
+				// Rows stack downward from the top: with cellH_ 120, row 0 is centered at -60
+				// and row 1 at -180, and x is half of scrollW_.
+				goLI.transform.SetLocalPositionY(- i * cellH_ - cellH_ / 2);
+
+				//	リストへ
+				listItem_.Add(li);
+
+				//	UI作成
+				CreateUIItem(ref goLI, i);
 			}
 
 			if(null != uiSViewWidget_){
@@ -165,12 +160,10 @@
 		protected override void CreateUIItem(ref UnityEngine.GameObject _goLI, int _idx)
 		{
 			//	親（アイコン、ラベル付匿名の子を作成して、そこに貼り付ける（位置調整のため））
-			GameObject goL = new GameObject("L_btn");
-			goL.layer = LayerName.UI;
+			GameObject goL = CreateUIHolder("L_btn", _goLI.transform);
+			//	位置調整
 			// The holder is raised by cellH_/2 minus half of the height beyond 105, which aligns
 			// the entry inside its cell.
-			_goLI.transform.SafeAddChild(goL);
-			//	位置調整
 			goL.transform.SetLocalPositionY(cellH_ / 2 - (cellH_ - 105) / 2);
 
 			//	UICommonGoodsの作成してInit
@@ -204,6 +197,15 @@
 				listMenu_.Add(sc);
 			}
 		}
+
+		//	UIレイヤーの空オブジェクトを作成して親に付ける（位置調整は呼び出し側で行う）
+		GameObject CreateUIHolder(string _name, Transform _parent)
+		{
+			GameObject go = new GameObject(_name);
+			go.layer = LayerName.UI;
+			_parent.SafeAddChild(go);
+			return go;
+		}
 	}
 
 
